A hero widget in the bag list can redraw its deployment badge by itself, but not its selection marker or the rest of its display. When an entry changes after it is shown, the owner has to call Show again with the same key and dictionary. Callers should be able to call Refresh to redraw the current entry, or ShowSelect to redraw only the marker. The badge should also stop depending on the hero drawn before: a status without its own sprite should show the widget's initial badge image, not a leftover one. Existing Show calls must keep working.

The widget holds a reference to the caller's dictionary and a key, so the data behind it is live: if someone flips a flag on the entry, the widget's own lookup already sees the new value. What it lacks is a way to be told to draw that value. Show is the only entry point that covers everything, and it insists on being handed the key and the dictionary that the widget has already stored.

The badge is the exception, because ShowIsShangZhen is public and its comment says it can be called on its own. ShowSelect does the same sort of job for the marker but is private. That is an odd split, since selection is probably the thing that changes most often while a list is on screen. I know that the hero panel sets IsValidSelect on entries directly, and nothing in a plain field assignment makes a widget react to it.

Take an entry with IsValidSelect false that is shown under key 3. Its Select child is inactive. The owner now sets the flag to true. Today the child stays inactive until the owner calls Show(3, dictionary) again, which also reassigns the frame, head, star and name for a change that touches one child object. With ShowSelect public, one call on the widget looks up entry 3, reads true and activates the child. Refresh reaches the same state and brings the other parts up to date as well.

There is a second fault in the badge, and it belongs to the same concern of drawing exactly what the entry says. ShowIsShangZhen picks "ShangZhen" for Main and "FuJiang" for Judge and Assist. For any other status that is not Normal, it activates the badge without touching spriteName. The comment in the method admits this. The picture then depends on whatever the widget drew earlier, which is history and not data.

A concrete sequence shows it. A widget draws a hero with status Main, so the badge sprite becomes "ShangZhen". The same widget is then given a hero whose status is neither Normal nor one of the three handled values. The present branches all miss, the object is activated, and the second hero appears with the "ShangZhen" badge. Had the earlier hero been Judge, the second would appear with "FuJiang". Passing through Normal in between does not help, because that branch only deactivates the object and leaves the sprite name behind. Making redraws easier to request would make this dependence easier to hit, so I want to settle both together.

For the unmapped status I see three choices: hide the badge, give it one of the two known names, or fall back to the sprite the widget starts with. Hiding would change what a fresh widget does today, since it currently shows the badge for every status except Normal. Picking "FuJiang" would be a guess at meaning that this code gives me no ground for. The starting sprite is what a freshly created widget already displays in this case, so using it keeps the first draw as it is and only removes the influence of later ones.

So FindObjs reads the badge's UISprite once and remembers its spriteName before anything has been drawn. GetShangZhenSpriteName maps a status to a name, with the remembered one as the default. In the sequence above, the first hero still gets "ShangZhen", and the second now gets the remembered name, whatever the first was. ShowIsShangZhen itself reduces to two cases: Normal deactivates the object, and everything else assigns a name and activates it.

For the redraw itself, I let Show store its two arguments and then call Refresh, which carries the sequence of drawing calls that Show has now. That way there is a single list of what a complete draw consists of, and a part added later cannot end up in one path and be forgotten in the other. The order of the drawing calls stays the same, so a caller of Show gets the same sequence as before.

I considered having the entry announce its own changes, by turning IsValidSelect into a property that raises an event. Assignments would still compile, but the widget would then have to subscribe, unsubscribe when it is given another key or destroyed, and cope with an entry being replaced in the dictionary under the same key. Polling every frame has a similar replacement problem and does work when nothing has changed. An explicit call fits how ShowIsShangZhen is already used and leaves the owner in charge of when drawing happens.

I also considered keeping the BagHeroInfo itself and dropping the dictionary and key. That would make the widget hold on to an old object when the owner puts a new one under the same key, whereas the current lookup follows the replacement. I keep the lookup for that reason, and it is what makes Refresh useful: it picks up a changed field and a swapped entry alike. The two methods I rewrite go through WidgetInfo, which performs that same lookup.

The missing key needs a clear decision. The header comment says a key absent from the dictionary throws KeyNotFoundException, and Refresh should behave in the same way. If the owner removes an entry and then refreshes the widget that showed it, silently leaving the old hero on screen would hide the mistake. The same goes for calling Refresh before any Show, when there is no stored entry to draw. I extend the comment to name Refresh, and add a line to the IsValidSelect summary saying that setting the flag alone does not redraw a widget.

Reading the UISprite in FindObjs moves one requirement earlier. At present a ShangZhen child without that component fails only when one of the three mapped statuses is drawn; afterwards it fails as soon as the objects are looked up. Every usable widget probably has the component already, because a deployed hero cannot be drawn without it. The remembered name is also only as good as the object the widget is created from: if a list clones a widget that has already drawn a hero, the clone starts with that hero's badge sprite. Whether any list does so still has to be checked.

Compatibility is otherwise simple. Show keeps its signature, ShowIsShangZhen keeps its name and visibility, and widening ShowSelect from private to public takes nothing away from anyone. The fields of BagHeroInfo stay plain fields, so the panel's assignments to IsValidSelect and widgetInfo compile and behave as they do now. No caller has to move to Refresh; it is there for those that only want a redraw.

A test should show an entry, flip IsValidSelect in both directions, and check that the Select child changes only after ShowSelect or Refresh. Another should replace the entry under the same key and confirm that Refresh draws the new hero. For the badge, I would record the initial sprite name, draw Main, Judge, Assist and Normal, and then an unmapped status, expecting the recorded name each time regardless of what came before; a cast integer can supply that status if the enum has no spare member. A last case should remove the key and expect KeyNotFoundException from Refresh.

@@ -1,9 +1,11 @@
 /*
  * Displays one hero from a bag list. BagHeroInfo pairs a HeroInfo with per-entry flags.
  * BagHeroWidget keeps a reference to the caller's dictionary of these entries plus the key of the
- * one it shows. Show stores both, then sets the quality frame, head sprite, star sprite, name,
- * selection marker and deployment badge. WidgetInfo and every Show method look the entry up by
- * that key, so a key missing from the dictionary throws KeyNotFoundException.
+ * one it shows. Show stores both and calls Refresh, which sets the quality frame, head sprite, star
+ * sprite, name, selection marker and deployment badge. After an entry changes, Refresh redraws the
+ * whole widget, while ShowSelect and ShowIsShangZhen redraw just the marker or just the badge.
+ * WidgetInfo, Refresh and every Show method look the entry up by that key, so a key missing from
+ * the dictionary throws KeyNotFoundException.
  */
 using UnityEngine;
 using Assets.Scripts.UI;
@@ -16,6 +18,7 @@
    public HeroInfo widgetInfo;
    /// <summary>
    /// When true, ShowSelect turns on the Select child.
+   /// Setting it does not redraw a widget already on screen: call ShowSelect or Refresh on it.
    /// </summary>
    public bool IsValidSelect;
    public bool IsShangZhen;
@@ -30,6 +33,9 @@
     private GameObject _mSelectObj;
     private Transform _mCurTrans;
     private GameObject _mShangZhenObj;
+    private UISprite _mShangZhenSprite;
+    // Badge sprite the widget starts with, used for statuses that have no sprite of their own.
+    private string _mDefaultShangZhenName;
     //获取武将信息序列号
     private int _mItemNum;
     private Dictionary<int, BagHeroInfo> _mAllItemsInfoDic = new Dictionary<int, BagHeroInfo>();
@@ -57,6 +63,8 @@
        _mNameSprite = _mCurTrans.FindChild("Name").GetComponent<UILabel>();
         _mSelectObj = _mCurTrans.FindChild("Select").gameObject;
         _mShangZhenObj = _mCurTrans.FindChild("ShangZhen").gameObject;
+        _mShangZhenSprite = _mShangZhenObj.GetComponent<UISprite>();
+        _mDefaultShangZhenName = _mShangZhenSprite.spriteName;
     }
 
 
@@ -71,6 +79,15 @@
         _mAllItemsInfoDic = itemsInfoDic;
         _mItemNum = itemNum;
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws every part from the entry last passed to Show. Call it after that entry has changed
+    /// or has been replaced in the dictionary under the same key.
+    /// </summary>
+    public void Refresh()
+    {
         ShowKuang();
         ShowHead();
         ShowStarLevel();
@@ -108,16 +125,12 @@
         Common.ShowTextAsPinZhi(_mNameSprite, name, quality);
     }
 
-    private void ShowSelect()
+    /// <summary>
+    /// Can be called on its own to redraw the marker from the entry's current IsValidSelect.
+    /// </summary>
+    public void ShowSelect()
     {
-        if (_mAllItemsInfoDic[_mItemNum].IsValidSelect == true)
-        {
-           _mSelectObj.SetActive(true);
-        }
-        else
-        {
-            _mSelectObj.SetActive(false);
-        }
+        _mSelectObj.SetActive(WidgetInfo.IsValidSelect);
     }
 
     /// <summary>
@@ -125,21 +138,31 @@
     /// </summary>
     public void ShowIsShangZhen()
     {
-        // Main shows "ShangZhen", and Judge and Assist show "FuJiang". Any other non-Normal status
-        // shows the badge with whatever sprite it already had, and Normal hides it.
-        if (_mAllItemsInfoDic[_mItemNum].widgetInfo.Status != GameServer.Proto.Commom.EnumHeroStatus.Normal)
+        // Normal hides the badge, and every other status shows it.
+        GameServer.Proto.Commom.EnumHeroStatus status = WidgetInfo.widgetInfo.Status;
+        if (status == GameServer.Proto.Commom.EnumHeroStatus.Normal)
         {
-            if (_mAllItemsInfoDic[_mItemNum].widgetInfo.Status == GameServer.Proto.Commom.EnumHeroStatus.Main)
-                _mShangZhenObj.GetComponent<UISprite>().spriteName = "ShangZhen";
-            else if (_mAllItemsInfoDic[_mItemNum].widgetInfo.Status == GameServer.Proto.Commom.EnumHeroStatus.Judge)
-                _mShangZhenObj.GetComponent<UISprite>().spriteName = "FuJiang";
-            else if (_mAllItemsInfoDic[_mItemNum].widgetInfo.Status == GameServer.Proto.Commom.EnumHeroStatus.Assist)
-                _mShangZhenObj.GetComponent<UISprite>().spriteName = "FuJiang";
-            _mShangZhenObj.SetActive(true);
+            _mShangZhenObj.SetActive(false);
         }
         else
         {
-            _mShangZhenObj.SetActive(false);
+            _mShangZhenSprite.spriteName = GetShangZhenSpriteName(status);
+            _mShangZhenObj.SetActive(true);
+        }
+    }
+
+    private string GetShangZhenSpriteName(GameServer.Proto.Commom.EnumHeroStatus status)
+    {
+        switch (status)
+        {
+            case GameServer.Proto.Commom.EnumHeroStatus.Main:
+                return "ShangZhen";
+            case GameServer.Proto.Commom.EnumHeroStatus.Judge:
+            case GameServer.Proto.Commom.EnumHeroStatus.Assist:
+                return "FuJiang";
+            default:
+                // Never keep the sprite of the hero drawn before.
+                return _mDefaultShangZhenName;
         }
     }
 }
